The polling window of the shared Eventually helper is fixed at roughly two seconds. On a slow or heavily loaded machine, a queued write can take longer than that to reach a simulator. The helper then hands back a stale value and the following assert fails for reasons that have nothing to do with the service. The window should be widenable from the environment, the same way GARRENO_SUPPLY_DIR sets the directory, through a GARRENO_SUPPLY_WAIT_MS setting in milliseconds. Today's default must stay unchanged. The helper's stop-early and give-up behaviour should also be pinned down by tests that need no simulator.

Eventually reads once, then loops with `i < 40`, waiting 50 ms before each extra read. That gives at most 41 reads spread over about two seconds. Both numbers are literals inside the loop, so the only way to give a slow machine more time is to edit the source. Several tests that confirm a queued write lean on this window: the KA set values, the output state, ovp_on in the state file and the panel lock. A machine that is merely slow therefore shows up as an assertion failure on a setpoint.

The file already has one environment knob, GARRENO_SUPPLY_DIR, read once into a static readonly field with a fallback. I follow that pattern. A static readonly WaitMs reads GARRENO_SUPPLY_WAIT_MS through int.TryParse and keeps the value only when it parses and is positive; otherwise it falls back to 2000. A PollMs constant of 50 names the delay that is a bare literal today. A Retries property derives the number of extra reads as WaitMs / PollMs, with a floor of 1. The loop then uses Retries and PollMs in place of the literals.

I prefer a total wait in milliseconds over a raw retry count. That is how someone tuning CI thinks about it, and it keeps the 50 ms granularity fixed. I also considered rewriting the loop around a Stopwatch deadline. That would change how the window behaves when a read itself is slow: time spent inside read would start eating into the budget. Keeping it a count derived from the wait preserves today's exact behaviour for the default.

Some example values. With the variable unset, Retries is 2000 / 50 = 40, identical to the present `i < 40`, so nothing changes for existing runs. With GARRENO_SUPPLY_WAIT_MS=5000, Retries is 100 and the helper polls for about five seconds. Values of "abc", "0" or "-5" fail the TryParse-and-positive test, so the default 2000 and 40 retries apply. A value of "20" parses, but 20 / 50 is 0; the floor raises that to 1, so the helper still re-reads once rather than degenerating into a single read with no wait at all.

The comment inside Eventually currently says "up to 40 more reads 50 ms apart, about 2 seconds in all". Once the count depends on the setting, that sentence is false, so I reword it to describe the window and the default. The header comment at the top of the file introduces Eventually too, so I mention there that the environment variable can widen the window. That way someone reading the overview finds the knob without digging.

No caller of Eventually changes. Its signature stays the same, and it still returns the last value even when the check never held. The callers that assert afterwards, and the one in the OVP test that discards the result and re-reads the file, behave as before.

What a test should pin down is the helper's own contract, independent of any simulator. I add a small class outside the "supply" collection, since it touches no device. Its first test uses a counter-based read that returns 1, 2, 3 with a check of `n == 3`. That shows the helper stops on the read where the check first holds: exactly 3 reads, returning 3. Its second test uses a check that is always false. That shows the helper makes exactly 1 + Retries reads and returns the last one, which is the fall-through behaviour callers rely on when they assert afterwards. Expressing the expectation through Supply.Retries keeps the test correct under any GARRENO_SUPPLY_WAIT_MS.

One edge to accept is that the give-up test really waits the whole window: about two seconds by default, longer if someone widens it. That is the behaviour being verified, so I leave it as it is rather than injecting a fake delay. Reading the static field in a test is safe. Supply's initializers only read environment variables and touch no files, so the class can run where the simulators are not started.

@@ -3,7 +3,8 @@
  * stubs/supply, each of which writes its current state to a JSON file in one shared directory.
  * Supply resolves that directory, opens connected services and reads those state files. Its
  * Eventually helper re-reads a value until a check holds, because writes are queued and reach the
- * device later. Each test sets values through a service, then checks them by reading back through
+ * device later; GARRENO_SUPPLY_WAIT_MS widens how long it keeps trying on slow machines. Each test
+ * sets values through a service, then checks them by reading back through
  * the same service or by inspecting the simulator's JSON file. Every class joins the "supply"
  * collection, so no two tests drive the same simulated device at once.
  */
@@ -31,6 +32,17 @@
     public const int KwrUdpPort = 18290;
 
     /// <summary>
+    /// How long Eventually keeps polling, in milliseconds. GARRENO_SUPPLY_WAIT_MS raises it on slow
+    /// machines; when it is unset, not a number or not positive the 2 second default applies.
+    /// </summary>
+    public static readonly int WaitMs =
+        int.TryParse(Environment.GetEnvironmentVariable("GARRENO_SUPPLY_WAIT_MS"), out var ms) && ms > 0 ? ms : 2000;
+    public const int PollMs = 50;
+
+    /// <summary>Reads Eventually makes after the first one, never fewer than one.</summary>
+    public static int Retries => Math.Max(1, WaitMs / PollMs);
+
+    /// <summary>
     /// The file is read anew on each call, so every call sees the simulator's state at that moment;
     /// a missing file or invalid JSON throws.
     /// </summary>
@@ -41,12 +53,12 @@
     public static async Task<T> Eventually<T>(Func<Task<T>> read, Func<T, bool> done)
     {
         var value = await read();
-        // The first read happens before any wait, then up to 40 more reads 50 ms apart, about 2
-        // seconds in all. The last value is returned even if the check never held, so callers must
-        // still assert on it.
-        for (int i = 0; i < 40 && !done(value); i++)
+        // The first read happens before any wait, then up to Retries more reads PollMs apart, about
+        // WaitMs in all (40 reads over 2 seconds by default). The last value is returned even if the
+        // check never held, so callers must still assert on it.
+        for (int i = 0; i < Retries && !done(value); i++)
         {
-            await Task.Delay(50);
+            await Task.Delay(PollMs);
             value = await read();
         }
         return value;
@@ -307,3 +319,25 @@
         Assert.Null(await riden.ReadStatusAsync());
     }
 }
+
+public class EventuallyTests
+{
+    [Fact]
+    public async Task StopsReadingOnceTheCheckHolds()
+    {
+        int reads = 0;
+        var value = await Supply.Eventually(() => Task.FromResult(++reads), n => n == 3);
+        Assert.Equal(3, value);
+        Assert.Equal(3, reads);
+    }
+
+    [Fact]
+    public async Task GivesUpAfterTheWaitAndReturnsTheLastValue()
+    {
+        int reads = 0;
+        // The check never holds, so every retry is used and the last read is what comes back.
+        var value = await Supply.Eventually(() => Task.FromResult(++reads), _ => false);
+        Assert.Equal(1 + Supply.Retries, reads);
+        Assert.Equal(reads, value);
+    }
+}
